The plugin's handling of upgrade records is only checked under one culture, German, and that test changes the process culture without restoring it. Every test that runs afterwards silently inherits German settings. The test for a malformed date also sits inside the happy-path test and covers only a single shape of bad input. Price validation is checked for the new price only, not the old one. I want the conversion checked under several cultures with each test starting from a clean culture, more malformed dates rejected, and a bad old price shown to fail the same way a bad new price does.

RecordsBecomeUpgradeHistory starts by assigning `CultureInfo.CurrentCulture = new CultureInfo("de-DE")` and never sets it back. That line exists to show that prices such as 19.99 and timestamps such as 2024-05-01 10:30:00 are read the same way whatever the machine culture is. German is a good first choice because it uses a comma as the decimal separator and dots in short dates. Still, one culture is a thin sample. The assignment also leaks: xUnit runs the tests in this class on the same thread in sequence, so whichever test runs after this one quietly runs under de-DE too.

The leak is the first thing I fix. I make the test class implement IDisposable. It captures `CultureInfo.CurrentCulture` in a readonly field when it is constructed and puts it back in Dispose. xUnit builds a new instance for every test case and disposes it afterwards, so every test starts from whatever culture the runner had. I prefer this to wrapping each body in try/finally. It keeps the existing assertions at their current indentation, and it protects tests that never touch the culture from ones that do.

With cleanup in place, RecordsBecomeUpgradeHistory can become a Theory that takes a culture name. I use de-DE, en-US, fr-FR and tr-TR. fr-FR has a comma decimal separator and a non-breaking space as the group separator. tr-TR is the usual trap for culture-sensitive string handling. en-US is the baseline many developers assume. I leave out cultures with non-Gregorian default calendars. A timestamp parsed with such a culture could come out as a different DateTime even if the plugin does nothing wrong, and the expected values in the assertions are Gregorian dates. The assertions stay exactly as they are. For example, under fr-FR the two records must still give NewPlanPrice values 19.99 and 29, and DateTime values 2024-05-01 10:30 and 2024-06-02 08:00. If the plugin parsed prices with the current culture, "19.99" would be read wrongly or fail under de-DE and fr-FR, and the theory would report which culture broke.

The malformed-date check currently sits in the last two lines of that happy-path test. Under the new theory it would simply be repeated four times. More importantly, it hides a separate behaviour inside a test named for success. I move it into its own Theory that takes a culture and a date string. The original pairing, "01.05.2024" under de-DE, stays as one row, so that check is kept rather than dropped.

The extra rows are dates that a fixed timestamp format rejects in any culture:
- "01.05.2024" under en-US;
- "yesterday";
- "2024-13-01 10:30:00", where the month is 13;
- "2024-05-01 25:00:00", where the hour is 25.

The last two are useful because they match the expected layout. A parser that checks only the shape of the text, not the calendar, would let them through. Today "01.05.2024" fails under de-DE even though a plain culture-aware DateTime.Parse would accept it there. So the plugin probably uses a fixed, exact format, and every new row should fail under that reading as well.

For these failures I also assert that the result carries a Plugin_Process_Status_Faild_Reason entry. The price test shows that a parse exception's message ends up under that key, so a date exception probably follows the same path. I assert only that the key is present, not the exact text. The message of a DateTime format exception depends on the runtime and the UI language, and pinning it would make the test brittle for no gain.

PriceThatIsNoNumberFails builds one record with "NewPlanPrice":"abc" and checks that the failure reason equals the message of `double.Parse("abc")`. The old price gets the same treatment in the DTO, but nothing checks that a non-numeric OldPlanPrice is rejected rather than defaulted to zero. I turn this test into a Theory over the raw record string. The existing record stays as the first row. The second row gives a valid NewPlanPrice of 1 and an OldPlanPrice of "abc", so the only thing that can fail is the old price. The expected reason stays the message of `double.Parse("abc")`. That message depends on the UI culture, not CurrentCulture, so the culture changes above do not affect it.

I considered a row with a comma decimal such as "19,99" inside a string price. Whether that should be accepted, rejected or read as 1999 is a decision about the plugin's contract, not something these tests already imply. I leave it out. NoTaskParameterFails, NullTaskParameterGivesEmptyHistory and PreviousPluginInputTakesPrecedence need no change beyond the culture cleanup they now get for free.

Nothing outside this class is affected. Plugin, DataBag, the Constant keys and CommissionUpgtradeHistoryDto are used exactly as before, and the Run and Bag helpers keep their signatures. IDisposable and Action-free Dispose need no new using directives, because the file already relies on implicit usings for File, List and Dictionary.

@@ -9,9 +9,16 @@
 
 namespace EVBERO.CommissionEngine.Plugins.DataManager.UpgradeHistoryFetch.Tests
 {
-    public class PluginTests
+    public class PluginTests : IDisposable
     {
         private static readonly string Records = File.ReadAllText("records.json");
+
+        private readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = originalCulture;
+        }
 
         private static Dictionary<string, object> Run(DataBag<object> bag)
         {
@@ -26,10 +33,14 @@
             return bag;
         }
 
-        [Fact]
-        public void RecordsBecomeUpgradeHistory()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        [InlineData("tr-TR")]
+        public void RecordsBecomeUpgradeHistory(string culture)
         {
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             var result = Run(Bag(Records));
 
             Assert.Equal(Constant.Plugin_Process_Status_Success, result[Constant.Plugin_Process_Status]);
@@ -43,8 +54,22 @@
             Assert.Equal(new[] { new DateTime(2024, 5, 1, 10, 30, 0), new DateTime(2024, 6, 2, 8, 0, 0) }, history.Select(h => h.DateTime));
             Assert.Equal(new[] { 19.99, 29 }, history.Select(h => h.NewPlanPrice));
             Assert.Equal(new[] { 9.5, 19.99 }, history.Select(h => h.OldPlanPrice));
-            var badDate = Run(Bag(JsonConvert.SerializeObject(new[] { "{\"DateTime\":\"01.05.2024\",\"NewPlanPrice\":1,\"OldPlanPrice\":2}" })));
+        }
+
+        [Theory]
+        [InlineData("de-DE", "01.05.2024")]
+        [InlineData("en-US", "01.05.2024")]
+        [InlineData("en-US", "yesterday")]
+        [InlineData("fr-FR", "2024-13-01 10:30:00")]
+        [InlineData("tr-TR", "2024-05-01 25:00:00")]
+        public void DateThatIsNoTimestampFails(string culture, string date)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+
+            var badDate = Run(Bag(JsonConvert.SerializeObject(new[] { "{\"DateTime\":\"" + date + "\",\"NewPlanPrice\":1,\"OldPlanPrice\":2}" })));
+
             Assert.Equal(Constant.Plugin_Process_Status_Faild, badDate[Constant.Plugin_Process_Status]);
+            Assert.True(badDate.ContainsKey(Constant.Plugin_Process_Status_Faild_Reason));
         }
 
         [Fact]
@@ -66,10 +91,12 @@
             Assert.Equal("[]", result[Constant.Plugin_Process_Key_ActivationHistory]);
         }
 
-        [Fact]
-        public void PriceThatIsNoNumberFails()
+        [Theory]
+        [InlineData("{\"DateTime\":\"2024-05-01 10:30:00\",\"NewPlanPrice\":\"abc\"}")]
+        [InlineData("{\"DateTime\":\"2024-05-01 10:30:00\",\"NewPlanPrice\":1,\"OldPlanPrice\":\"abc\"}")]
+        public void PriceThatIsNoNumberFails(string record)
         {
-            var result = Run(Bag(JsonConvert.SerializeObject(new[] { "{\"DateTime\":\"2024-05-01 10:30:00\",\"NewPlanPrice\":\"abc\"}" })));
+            var result = Run(Bag(JsonConvert.SerializeObject(new[] { record })));
 
             Assert.Equal(Constant.Plugin_Process_Status_Faild, result[Constant.Plugin_Process_Status]);
             Assert.Equal(Assert.Throws<FormatException>(() => double.Parse("abc")).Message, result[Constant.Plugin_Process_Status_Faild_Reason]);
